While the buy-box button is shown and the player can afford a box, its color box animations jump back to their first frame every time the coin count or the free box count changes, even though the button looks the same before and after. A coin total that climbs in steps makes the box stutter. The animations should start over only when the button becomes visible with an affordable box, or when a visible box becomes affordable. Otherwise they should keep running undisturbed. Which box, glitter and free label appear for given values must stay as it is.

The subscription zips isActive, coins and freeBoxes, so its body runs whenever any of the three moves. Each run works out haveEnoughMoney and then walks enabledBoxAnimations, calling DORestart on every one if the button is active and the box is affordable. DORestart rewinds a tween before playing it, and the comment above the call says as much. Nothing in the body asks whether the button was already in that state, so a mere change of number is treated like a change of look.

Take a price of 100, no free boxes and a visible button. Coins going from 40 to 100 turn the gray box into the color box, and a restart is right there. Coins going from 100 to 120 leave the condition true on both sides, yet the present lines call DORestart again and the box snaps back to its start. The same happens when a purchase takes the total from 250 to 150, or when the free box count goes from 2 to 1. If the total is counted up in small steps, which is probably how rewards arrive, each step is another snap.

The gray side does not suffer in the same way. It uses DOPlay, which leaves a tween that is already playing alone, so running it repeatedly is harmless. That suggests the cheapest answer, swapping DORestart for DOPlay in the loop. I don't want that, because it changes what happens on a real transition: a box that was hidden halfway through its animation would resume from the middle, and an animation that plays once and finishes would not play again when the button reappears. The restart itself is deliberate; only its timing is wrong.

Another option is to filter the zipped values before they reach the subscription. That would starve the free label, which has to follow freeBoxes even when affordability does not move: with 150 coins, going from 0 to 1 free boxes must bring the label up without disturbing the box. So the body should keep running for every update, and only the animation part needs a memory of what it did last.

What the animations depend on is really one of three situations: nothing runs because the button is hidden, the gray box turns, or the color box plays. I give that a small private enum, BoxMotion, and compute it from visibility and affordability. A single value is easier to compare than two remembered booleans, and it also treats a hidden button whose affordability flips as unchanged, which is correct because everything is paused in either case. The last applied value lives in a local captured by the subscription, so each Init has its own.

That local starts out as null rather than None. The button begins hidden, so the first motion is None, and with None as the starting value the first run would skip the pause calls that happen today. With a null start, the first run always differs and always applies its motion. After that, 40 to 90 coins compares GrayBox with GrayBox and does nothing, 90 to 100 moves to ColorBox and restarts once, and 100 to 120 leaves the tweens alone.

There is an ordering matter that becomes more important. At present the animations are started before colorBox is activated. If those components sit under colorBox, their tweens probably do not exist until that object first becomes active, and a later coin update would paper over a restart that found nothing. Once a restart happens only on a transition, there is no such second chance. I therefore switch the boxes and the glitter first, and start the animations last. All of this stays within one run of the callback, so no frame is drawn between the two.

The SetActive calls stay unconditional. They take the same values as today and cost almost nothing when the state already matches, so guarding them would only add risk. The Init constructor keeps its parameters and public members, which matters because it is built lazily during startup and handed to the daily rewards code. The header comment also has to say that animations follow changes of look, since it describes the subscription as rerunning with current values.

A test should count restarts with a price of 100. Showing the button at 100 coins gives one restart, and moving to 120 gives none. Dropping to 99 pauses the color animations and plays the gray one; returning to 100 restarts once more. Hiding and showing again at 100 must also restart, because that is a fresh appearance. A last case raises the free box count from 0 to 1 at 150 coins and expects the label to turn on with no restart.

@@ -3,8 +3,9 @@
  * the count of free boxes. Init wraps the component and exposes its transform, click stream and a
  * disposable tracker tied to its game object. The zipped subscription re-runs with the current
  * three values and decides affordability. It then shows either a gray box, which rotates while the
- * button is visible, or a colored, animated box with glitter. Callers show the button by setting
- * isActive.
+ * button is visible, or a colored, animated box with glitter. Animations are started or paused only
+ * when the button is shown or hidden or the visible box changes, so a new coin count alone does not
+ * replay them. Callers show the button by setting isActive.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,36 @@
     /// </summary>
     BuyBoxButton() {}
 
+    /// <summary>
+    /// Which animations run. None stands for a hidden button, whichever box it holds.
+    /// </summary>
+    enum BoxMotion : byte { None, GrayBox, ColorBox }
+
+    static BoxMotion motionFor(bool visible, bool affordable) {
+      if (!visible) return BoxMotion.None;
+      return affordable ? BoxMotion.ColorBox : BoxMotion.GrayBox;
+    }
+
+    void showBox(bool affordable) {
+      glitter.gameObject.SetActive(affordable);
+      colorBox.SetActive(affordable);
+      grayBox.SetActive(!affordable);
+    }
+
+    /// <summary>
+    /// Runs the animations of the given motion and pauses the others. The color box animations
+    /// replay from their start, so this should be called only when the motion changes.
+    /// </summary>
+    void animate(BoxMotion motion) {
+      if (motion == BoxMotion.GrayBox) grayBoxRotateAnimation.DOPlay();
+      else grayBoxRotateAnimation.DOPause();
+
+      foreach (var anim in enabledBoxAnimations) {
+        if (motion == BoxMotion.ColorBox) anim.DORestart();
+        else anim.DOPause();
+      }
+    }
+
     public class Init {
       public readonly Transform transform;
       public readonly IObservable<Unit> uiClick;
@@ -47,6 +78,9 @@
         uiClick = backing.gameObject.uiClick();
         tracker = backing.gameObject.asDisposableTracker();
 
+        // The motion applied last. Null before the first run, so that run always applies its own.
+        BoxMotion? lastMotion = null;
+
         // The subscription is bound to the button's game object, so it lives as long as that
         // object.
         isActive.zip(coins, freeBoxes, F.t).subscribe(
@@ -58,22 +92,18 @@
             bool haveEnoughMoney = c >= lotteryBoxPrice || free;
 
             backing.gameObject.SetActive(ia);
-            // Example: price 100, coins 40, no free boxes gives an unaffordable box, so the gray
-            // rotation plays while the button is shown and pauses when it is hidden.
-            if (ia && !haveEnoughMoney) backing.grayBoxRotateAnimation.DOPlay();
-            else backing.grayBoxRotateAnimation.DOPause();
-
-            foreach (var anim in backing.enabledBoxAnimations) {
-              // DORestart replays each enabled animation from its start on every update where the
-              // box is shown and affordable.
-              if (ia && haveEnoughMoney) anim.DORestart();
-              else anim.DOPause();
-            }
+            backing.showBox(haveEnoughMoney);
             // The free label depends only on the free-box count, not on the coins.
             backing.freeText.gameObject.SetActive(free);
-            backing.glitter.gameObject.SetActive(haveEnoughMoney);
-            backing.colorBox.SetActive(haveEnoughMoney);
-            backing.grayBox.SetActive(!haveEnoughMoney);
+
+            // Comes last, so the box is already active when its animations start.
+            // Example: price 100, no free boxes, button shown. Coins 40 to 90 keep the gray box
+            // rotating, 90 to 100 starts the color box and 100 to 120 leaves it running.
+            var motion = motionFor(ia, haveEnoughMoney);
+            if (motion != lastMotion) {
+              lastMotion = motion;
+              backing.animate(motion);
+            }
           }
         );
       }
